When a query plane runs exactly along faces of the finite-element mesh, as it does on a flat layer boundary, every face shared by two tetrahedra ends up in the cut twice. The two coincident triangles carry different element IDs, so it is unclear which element's result the plane shows there.

Each such shared face should appear once. It should be attributed to the element on the plane's positive side, whatever order the elements are visited in, and wound consistently with the plane. A face with only one neighbour must still appear. Ordinary cuts and elements lying flat in the plane stay as they are.

The cut through a finite-element mesh is built element by element. For each tetrahedron the code collects the corners that lie on the plane in verticesParticipatingInIntersection, and the size of that list picks the way the polygon is made. With exactly three corners on the plane, the polygon is simply those three corners, taken from T.vertices() and put into intersectionPoints.

That branch is correct for one tetrahedron on its own, but it has no idea of neighbours. An interior face of a tetrahedral mesh belongs to two elements, one on each side. If the plane contains the face, both elements have the same three nodes on the plane, both reach the branch, and both hand over the same triangle. As the header comment says, each tetrahedron the plane touches adds its polygon, and the element of each triangle is recorded in _triangleElementIDs. So the same area is stored twice under two different elements.

This is not an exotic position for a plane. Meshes usually follow layer boundaries and flat floors, and those are exactly the places where somebody wants a section. RS3's contour plane action calls SetPlane with the mesh intersection switched on, so a user who edits a plane onto such a level probably lands in this case directly. With two coincident triangles, which one is seen is up to the renderer, and anything that adds up over the triangles counts the area double.

A small example makes it concrete. Take nodes 0, 1 and 2 at (0,0,0), (1,0,0) and (0,1,0), node 3 at (0,0,1) and node 4 at (0,0,-1). Element 0 is {0,1,2,3} and element 1 is {0,2,1,4}. Cut with the plane z = 0, its axes along X and Y and its normal up. Element 0 has corners 0, 1 and 2 on the plane and the fourth at distance 1. Element 1 also has its first three corners on the plane and the fourth at -1. Today each supplies the triangle, so the cut holds two polygons over one face.

The simplest cure would be a set of faces already seen, where the first element wins. I don't want that, because the winner would depend on the visiting order, which probably comes from a spatial index whenever one exists. On a boundary between two materials, neighbouring triangles could then take their element from above in one place and below in the next, and the section would look like a patchwork. The choice has to follow from geometry.

The geometric fact available is the side on which the fourth corner lies. With three corners on the plane there is exactly one other, and its signed distance is already computed in the corner loop. I keep it in offPlaneDistance through an else next to the line that lists the on-plane corners. When three corners are listed, the else has run once, so the value is unambiguous. In the other cases it is not read at all.

The rule is then that the element on the positive side supplies the face, and the element on the other side supplies it only if no positive one turns up. A face on the outer skin of the mesh, or one whose upper neighbour is never tested, still appears. I say positive side rather than normal side in the comments because the sign convention is whatever Plane.DistanceTo uses. It probably follows the normal, but the consistency doesn't depend on that.

Since a better supplier may come later, a face can't be emitted when it is first met. recordCoplanarFace therefore stores it in a dictionary, and the faces are added after the loop, just before the lists become the arrays of MeshEntity. In the example, element 0 is recorded first and element 1 is turned away. If element 1 comes first, it is recorded and then replaced by element 0. Either way one polygon goes to addElementIntersection, with ID 1, because the call passes ElementIndex + 1.

The alternative would be to emit at once and take back the weaker triangle later. That means removing entries from the vertex list, the triangle list and _triangleElementIDs in step, while the vertices may be shared between triangles. Waiting is much safer. The visible cost is that in-plane faces now come after the other triangles of the cut. The order within the entity shifts, but every triangle still gets its ID through the same helper.

For the key I use the three mesh node indices in sorted order. Two neighbours may list the corners differently, as {0,1,2} and {0,2,1} do here, and sorting makes them equal. Comparing coordinates would need another tolerance. It would also merge faces that merely coincide, for example where a mesh has separate nodes on the two sides of a joint. Those are different faces with possibly different results, so keeping both is the careful answer, and index keys give that without extra work.

Dropping one copy raises a question that two copies could hide. The corners come in the element's own order, so one neighbour's triangle may face up while the other's faces down. With a single copy left, mixed windings would give uneven shading. I project the three points with Plane.Project, which the flat-element branch probably relies on as well, and take the signed area. For element 0 it is 1, so the order stays. For element 1, whose points project to (0,0), (0,1) and (1,0), it is -1, so the last two points are swapped. All recorded faces then run counter-clockwise in the plane's own axes.

I take the points from T.vertices(), as the branch does today, rather than looking them up in the node list again. If the tetrahedron holds copies, reading the nodes directly would tie the displayed entity to the mesh's own points, and moving one could then move the other. Keeping the same source avoids having to settle that.

An element with all four corners on the plane goes through its own branch, and I leave it alone. Its outline can still overlap the in-plane faces of its neighbours, but such an element is practically flat and is a mesh quality problem. Deciding what it should own is a separate matter, and the task excludes it. Planes that pass through the interior don't reach the new code either: at z = 0.5 element 0 has no corner on the plane and still uses T.IntersectWithPlane.

A test should use the two-element mesh and pin down one triangle with ID 1 at z = 0, then repeat it with the elements swapped in the list and expect the upper element again. With the normal reversed, the lower element should win, assuming the distance sign follows the normal. A mesh holding only the lower element must still give one triangle, which guards against a rule that simply ignores the negative side. Finally, the winding should be checked for both node orders, and a cut at z = 0.5 should match what it gives now.

@@ -4,7 +4,9 @@
  * bounding-volume box, triangulated as one planar polygon. If that section fails, a square sized
  * from the graph extents stands in for it. If there is a mesh, each tetrahedron the plane touches
  * adds its cross-section polygon through SurfaceQueryNode.addElementIntersection, which also
- * records the element of each triangle in _triangleElementIDs. SetPlane stores a new plane and
+ * records the element of each triangle in _triangleElementIDs. The exception is a face that lies in
+ * the plane and is shared by two tetrahedra: it is added once, for the element on the plane's
+ * positive side. SetPlane stores a new plane and
  * then reruns one of these paths, and both paths end by raising GeometryUpdated; the static
  * getPreviewPlane builds section meshes for several transformed boxes without touching node state.
  */
@@ -188,6 +190,65 @@
         }
 
 
+        /// <summary>
+        /// An element face that lies in the plane, with the one element chosen to supply it.
+        /// </summary>
+        private class CoplanarFace
+        {
+            /// <summary>
+            /// Zero-based index into FEMesh.Elements.
+            /// </summary>
+            public int ElementIndex;
+            /// <summary>
+            /// True when the rest of the element has a positive distance to the plane.
+            /// </summary>
+            public bool OnPositiveSide;
+            /// <summary>
+            /// The three corners, counter-clockwise in plane axes.
+            /// </summary>
+            public List<Point3D> Points;
+        }
+
+        /// <summary>
+        /// Stores the in-plane face of an element under its sorted node indices, so both elements
+        /// sharing the face meet at one entry. The element on the positive side of the plane takes
+        /// the entry whatever the visiting order; the other one keeps it only when it is alone.
+        /// </summary>
+        private void recordCoplanarFace(Dictionary<Tuple<int, int, int>, CoplanarFace> coplanarFaces, int elementIndex, IReadOnlyList<int> elementNodes, tetrahedron T, List<int> faceCorners, double offPlaneDistance)
+        {
+            int[] faceNodes = new int[] { elementNodes[faceCorners[0]], elementNodes[faceCorners[1]], elementNodes[faceCorners[2]] };
+            Array.Sort(faceNodes);
+            Tuple<int, int, int> key = Tuple.Create(faceNodes[0], faceNodes[1], faceNodes[2]);
+
+            bool onPositiveSide = offPlaneDistance > 0.0;
+            CoplanarFace known;
+            if (coplanarFaces.TryGetValue(key, out known) && (known.OnPositiveSide || !onPositiveSide))
+            {
+                // the face already has a supplier that is at least as good
+                return;
+            }
+
+            Point3D first = T.vertices()[faceCorners[0]];
+            Point3D second = T.vertices()[faceCorners[1]];
+            Point3D third = T.vertices()[faceCorners[2]];
+
+            // The corner order depends on the element, so the sign of the projected area decides
+            // whether the loop has to be reversed.
+            Point2D a = Plane.Project(first);
+            Point2D b = Plane.Project(second);
+            Point2D c = Plane.Project(third);
+            double signedArea = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+
+            coplanarFaces[key] = new CoplanarFace
+            {
+                ElementIndex = elementIndex,
+                OnPositiveSide = onPositiveSide,
+                Points = signedArea < 0.0
+                    ? new List<Point3D> { first, third, second }
+                    : new List<Point3D> { first, second, third }
+            };
+        }
+
         public override void IntersectWithMesh()
         {
             // Triangulates the box section only when there is no FE mesh; otherwise it just resets
@@ -219,6 +280,10 @@
                 List<Point3D> intersectionVertices = new List<Point3D>();
                 List<IndexTriangle> intersectionTriangles = new List<IndexTriangle>();
 
+                // Faces lying in the plane, keyed by their sorted node indices; they are added to
+                // the lists above only after every element has been visited.
+                Dictionary<Tuple<int, int, int>, CoplanarFace> coplanarFaces = new Dictionary<Tuple<int, int, int>, CoplanarFace>();
+
                 IReadOnlyList<Point3D> nodes = FEMesh.Nodes;
                 IReadOnlyList<IReadOnlyList<int>> elements = FEMesh.Elements;
 
@@ -232,6 +297,9 @@
                     tetrahedron T = new tetrahedron(nodes[elements[e][0]],nodes[elements[e][1]],nodes[elements[e][2]],nodes[elements[e][3]]);
 
                     List<int> verticesParticipatingInIntersection = new List<int>();
+                    // Only read when exactly one vertex is off the plane; it then tells on which
+                    // side of the plane the element lies.
+                    double offPlaneDistance = 0.0;
                     Boolean pointOnOneSide = false;
                     Boolean pointOnOtherSide = false;
                     for(int i=0; i<4; i++)
@@ -256,6 +324,10 @@
                         {
                             verticesParticipatingInIntersection.Add(i);
                         }
+                        else
+                        {
+                            offPlaneDistance = distance;
+                        }
 
                     }
 
@@ -277,8 +349,9 @@
                     }
                     else if (verticesParticipatingInIntersection.Count == 3)
                     {
-                        // the 3 vertices form a triangle
-                        intersectionPoints = new List<Point3D> { T.vertices()[verticesParticipatingInIntersection[0]], T.vertices()[verticesParticipatingInIntersection[1]], T.vertices()[verticesParticipatingInIntersection[2]] };
+                        // the 3 vertices form a triangle, which the element across this face finds
+                        // too; intersectionPoints stays null and the face is added after the loop
+                        recordCoplanarFace(coplanarFaces, e, elements[e], T, verticesParticipatingInIntersection, offPlaneDistance);
                     }
                     else if (verticesParticipatingInIntersection.Count == 4)
                     {
@@ -328,6 +401,13 @@
                     }
                 }
               
+                // Each in-plane face has its one supplying element by now. Element IDs are
+                // one-based here as well.
+                foreach (CoplanarFace face in coplanarFaces.Values)
+                {
+                    SurfaceQueryNode.addElementIntersection(face.ElementIndex + 1, face.Points, intersectionVertices, intersectionTriangles, FEMesh, _triangleElementIDs);
+                }
+
                 // Replaces the bounding-volume geometry with the triangles gathered from all cut
                 // elements.
                 this.MeshEntity.Vertices = intersectionVertices.ToArray();
